The master agent lookup cannot be used as it stands. Check is private, blocks for a second at every level, pops a message box at every step, and reports the parent of the master agent row rather than the master agent itself. It also overwrites parentid, so it cannot be repeated. A parent chain that loops back on itself makes it run forever.

Callers need to ask for a user's master agent and get back that agent's id. The lookup should stop cleanly when a chain ends, loops or hits a missing row. The ids it passed through should stay available afterwards.

Today the constructor reads parent_id for the user and stores it in parentid. Check then climbs from there. On each pass it opens the shared connection if it is closed and selects parent_id and master_agent for the current id. It shows the parent_id in a message box and stores master_agent in the field. If master_agent is "1" it announces and returns. Otherwise it writes the parent_id into parentid and sleeps for a second before the next pass. A missing row ends the climb with a "No record found for ID: " message and null. The finally block closes the shared connection on every exit.

Several things keep this from working as a real lookup. Check is private, so nothing outside the class can ask for a master agent, even though the constructor's only purpose is to prepare its starting point. The value it returns is the parent_id column of the row whose master_agent is "1". The example comment above the loop admits this: row 1's parent_id, not 1 itself. The message it shows claims that parent is the master agent, but the row flagged with master_agent "1" is the master agent. Its parent is someone above it, or nothing at all.

Take parentid "3", where row 3 has parent_id "1" and master_agent "0", and row 1 has a NULL parent_id and master_agent "1". Under the present lines, the first pass shows "1", sees master_agent "0", sets parentid to "1" and sleeps one second. The second pass reads row 1 and takes parent_id as an empty string, because the DBNull turns into "". It shows an empty message box, then shows " is the master agent" and returns "". The caller gets an empty id after three message boxes and a one-second stall. Under the new lines, the same data gives one message, "1 is the master agent". Check returns "1", MasterAgentId is "1", Chain holds "3" and "1", and parentid is still "3".

The second weakness is termination. The loop is while (true), and its only exits are a master row, a missing row or an exception. If rows 3 and 5 point at each other and neither is flagged, the present code alternates between them forever. It shows a message box and sleeps a second on every pass, on whatever thread called it, which for a WPF form is the UI thread. I keep a HashSet of the ids already visited. Before each query I add the current id, and when Add returns false the chain has looped. With those rows the new code visits "3", then "5", then tries "3" again. It shows "Parent chain loops back to ID: 3" and returns null.

I also stop at the top of a chain. When a row is not flagged and its parent_id is empty, there is nothing above it. The present code would go on to query id = '' and end with "No record found for ID: ", which suggests a data error when the chain simply ended. The new code shows "No master agent above ID: " with the current id and returns null. I only treat an empty parent_id as the top. I do not treat "0" or any other value that way, because nothing in this class says what such a value would mean. A row that truly does not exist still ends with the same "No record found for ID: " message and null.

The Thread.Sleep(1000) goes. Nothing in the loop waits on anything, and the pause only stretches each climb by a second per level. The per-step MessageBox.Show(masterAgent) goes too, because it is debugging noise that would fire once per ancestor. The message boxes that report an outcome stay, since the header says both methods report through them. There is exactly one per exit path. I leave the using for System.Threading in place even though nothing uses it after this.

There is a quieter problem in how the reader is used. The present code shows message boxes while the data reader is still open on the shared connection. A modal box keeps that reader alive for as long as the user leaves it up. I restructure the pass so the reader only copies parent_id and master_agent into locals and sets a found flag. All decisions and messages come after both using blocks have closed. The master_agent field is still assigned from the row inside the reader, so its summary stays true.

parentid changes role. Today Check overwrites it as it climbs, so a second call starts from wherever the first one stopped. I walk a local current instead and leave parentid as the constructor set it. Check can then be called again and gives the same answer for the same data. The class is probably used elsewhere through parentid alone. A test reads it right after construction and expects "4", and nothing here touches the constructor, so that still holds. Because Check was private and unused, no caller depends on the old overwriting. The header comment has to be rewritten to say the opposite of what it says now.

Check becomes public under the same name rather than gaining a public wrapper. A wrapper would only forward the call, and the name already describes what it does. Its signature keeps returning string, and null still means no master agent was found. I also keep the result and the path on the object. MasterAgentId holds the id of the last master agent found, and it is reset to null at the start of each call, so a failed climb does not leave a stale answer. Chain is exposed read-only over a private List that is cleared at the start of each call. It records, in order, each id that had a row, so the master agent is the last entry when one is found. That lets a form show how a user connects to their master agent without querying again. Both need System.Collections.Generic, which becomes a new import.

If parentid is null or empty at the start, the climb has nowhere to go. The present code would query with it and report "No record found for ID: " followed by nothing. I check that first and show "No parent to start from". Without that check, a user who is already at the top would look like a broken record.

The connection handling stays as it is. The open-if-closed check still runs at the top of each pass with its comment intact, and the finally still closes the shared connection on every return. The comment there mentions returns from inside the loop, which now covers more exits but is still accurate. The query text is unchanged, and the same @parentid parameter is bound to the current id.

I replace the example comment above the loop with one that matches the new behaviour. It follows 3 to 1, says that "1" is returned and that Chain holds 3 and 1, and describes the loop case where row 1 points back to 3. The old comment about a missing row ending the climb with null is still true and moves with that branch.

A test of the climb needs a users table, so it probably belongs beside the existing database-backed test. It should pin down four things: a two-level chain returns the flagged row's own id, parentid is unchanged afterwards, Chain lists the visited ids in order, and a two-row cycle returns null instead of hanging. The existing parentid assertion must keep passing, which it does, since the constructor is untouched.

@@ -1,12 +1,15 @@
 /*
  * Looks up a user's parent_id in the users table through the shared portal commons connection,
- * then Check climbs that parent chain one row per second until it reaches a row whose master_agent
- * is "1". The constructor fills parentid, which Check reads as its starting point and overwrites
- * as it climbs. The constructor must therefore run first, and Check leaves parentid at the last
- * parent it visited. Both methods report what they find through message boxes.
+ * then Check climbs that parent chain until it reaches a row whose master_agent is "1" and
+ * returns that row's id, which it also keeps in MasterAgentId. The constructor fills parentid,
+ * which Check reads as its starting point without changing it, so the constructor must run
+ * first and Check can be called again. The ids Check visits are kept in Chain. The climb stops
+ * with null at a missing row, at a row without a parent, or when the chain leads back to an id
+ * it has already visited. Both methods report what they find through message boxes.
  */
 using Ext_Partenrs_TopNav_Demo.Forms;
 using MySqlConnector;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -23,6 +26,22 @@
         public string master_agent;
 
         public string parentid { get; set; }
+
+        /// <summary>
+        /// The id of the master agent the last Check found, or null when it found none.
+        /// </summary>
+        public string MasterAgentId { get; private set; }
+
+        /// <summary>
+        /// The ids Check read on its last climb, in order from parentid upwards; the master agent,
+        /// when found, is the last entry.
+        /// </summary>
+        public IReadOnlyList<string> Chain
+        {
+            get { return chain; }
+        }
+
+        private readonly List<string> chain = new List<string>();
 
 
 
@@ -82,22 +101,41 @@
 
 
         }
-        private string Check()
+        /// <summary>
+        /// Climbs the parent chain from parentid and returns the id of the first user whose
+        /// master_agent is "1", or null when the chain ends, loops or reaches a missing row.
+        /// parentid is left as the constructor set it; the ids visited are kept in Chain.
+        /// </summary>
+        public string Check()
         {
-
-
-
-            string masterAgent = null;
+            MasterAgentId = null;
+            chain.Clear();
+
+            string current = parentid;
+            if (string.IsNullOrEmpty(current))
+            {
+                MessageBox.Show("No parent to start from");
+                return null;
+            }
+
+            HashSet<string> visited = new HashSet<string>();
             MySqlConnection conn = dbconnect.portalcommons_conn;
 
 
             try
             {
-                // Example: parentid is 3; row 3 has parent_id 1 and master_agent "0", so parentid
-                // becomes 1. After a one-second pause row 1 is read, and if its master_agent is
-                // "1", Check returns row 1's parent_id, not 1 itself.
+                // Example: parentid is 3; row 3 has parent_id 1 and master_agent "0", so the climb
+                // moves to 1. Row 1 is read next, and if its master_agent is "1", Check returns "1"
+                // and Chain holds 3 and 1. Had row 1 pointed back to 3 instead, the climb would
+                // stop with null on reaching 3 again.
                 while (true)
                 {
+                    if (!visited.Add(current))
+                    {
+                        MessageBox.Show("Parent chain loops back to ID: " + current);
+                        return null;
+                    }
+
                     // The shared connection stays open between passes, so it is opened only when
                     // closed.
                     if (conn.State == ConnectionState.Closed)
@@ -106,42 +144,46 @@
                     }
 
                     string query = "SELECT parent_id, master_agent FROM users WHERE id = @parentid";
+                    bool found = false;
+                    string nextParent = null;
                     using (MySqlCommand cmd = new MySqlCommand(query, conn))
                     {
-                        cmd.Parameters.AddWithValue("@parentid", parentid);
+                        cmd.Parameters.AddWithValue("@parentid", current);
 
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
                             {
-                                masterAgent = reader["parent_id"].ToString();
-                                MessageBox.Show(masterAgent);
-
+                                found = true;
+                                nextParent = reader["parent_id"].ToString();
                                 master_agent = reader["master_agent"].ToString();
-
-                                if (master_agent == "1")
-                                {
-                                    MessageBox.Show(masterAgent + " is the master agent");
-
-
-
-
-                                    return masterAgent;
-                                }
-
-                                parentid = masterAgent;
-
-                            }
-                            else
-                            {
-                                // A parent id with no users row ends the climb with null.
-                                MessageBox.Show("No record found for ID: " + parentid);
-                                return null;
                             }
                         }
                     }
 
-                    Thread.Sleep(1000);
+                    if (!found)
+                    {
+                        // A parent id with no users row ends the climb with null.
+                        MessageBox.Show("No record found for ID: " + current);
+                        return null;
+                    }
+
+                    chain.Add(current);
+
+                    if (master_agent == "1")
+                    {
+                        MasterAgentId = current;
+                        MessageBox.Show(current + " is the master agent");
+                        return current;
+                    }
+
+                    if (string.IsNullOrEmpty(nextParent))
+                    {
+                        MessageBox.Show("No master agent above ID: " + current);
+                        return null;
+                    }
+
+                    current = nextParent;
                 }
             }
             finally
